Giving a material a temperature-dependent conductivity or specific heat, or a conductivity that depends on temperature and pressure, takes several separate assignments today: each list, then an integer switch declared elsewhere in the class. Forgetting the switch raises no complaint at the point of assignment, and the table is probably just ignored. Let callers supply a complete table and have it take effect in one step, for every conductivity direction and for specific heat, with the lists checked before the material changes. Setting the lists and switches individually must keep working, and Anisotropic must stay under the caller's control.

The data class describes a varying property in two halves. One half is a set of parallel lists, such as ConductivityTemp with ConductivityValue. The other is an integer switch, VarConductivity for that pair, sitting in a separate run of flags next to Anisotropic. All of them are plain auto-properties, so nothing ties the lists to the switch, and a caller has to know that both halves exist and belong together.

The cause of the trouble is that an auto-property only stores what it is given. Assigning ConductivityTemp and ConductivityValue leaves VarConductivity exactly as it was. If the switch is off, the material holds a perfectly good table that most likely never reaches the solution, and the constant Conductivity is presumably used instead. That is an unpleasant kind of mistake, because the model still runs and merely gives different temperatures.

Take a material whose VarConductivity is 0, temperatures of 200, 300 and 400, and conductivities of 10, 12 and 14. Under the present properties, two assignments store the six numbers and VarConductivity is still 0. With SetConductivityTable, a single call stores the same two lists and leaves VarConductivity at 1. The caller no longer needs to discover the flag by reading through the properties.

The second weakness is timing. The list setters accept anything, so three temperatures with two conductivities can be stored without a word. ThermoProps calls CheckData, so a mismatch probably surfaces there, but that may be far from the statement that built the lists. When a whole table arrives in one call, both lists are in hand together, and that is the natural moment to compare them.

So each new method passes its arguments to the DataChecker routine first and assigns afterwards. With three temperatures and two values, I expect the checker to throw, as its role in CheckData suggests, and then neither list nor the switch has been touched. I pass the property names as the labels, for example ConductivityTemp and ConductivityValue, so that any message speaks of the members the caller already knows. What the checker accepts is its own business, and I add no second set of rules beside it.

I consider making the list setters raise the switch themselves and decide against it. These properties carry DataMember, so they are also written during deserialization, and a setter that changes VarConductivity could override a saved value depending on the order in which members arrive. It would also surprise anyone who fills a table and deliberately leaves it off. Explicit methods keep the properties as simple storage and add nothing to the data contract, since methods are not data members.

Another option is a stricter CheckData that rejects a filled table whose switch is off. That could turn materials that are legal today into errors, and it would still leave the caller to do the bookkeeping. A convenience that does the whole job is additive: existing code that sets ConductivityTemp, ConductivityValue and VarConductivity one by one keeps compiling and gets what it gets now.

The parameters use the same dimensional list types as the properties they fill, not bare lists of numbers. That keeps a caller from handing over conductivities where temperatures belong when the lists are already typed. It also means that whatever conversion works when assigning to the property works equally at the call, so I introduce no new treatment of units. The lists are assigned as they are given, just as a direct property assignment does, without taking a copy.

All the tables need this, not only the first one. Conductivity has separate Y and Z pairs with their own switches, VarConductivityY and VarConductivityZ, and specific heat has VarSpecificHeat. Covering one and leaving the rest would make the class harder to learn, because a reader would reasonably assume that the missing ones behave differently. Each of these methods sits directly after the pair it fills, where someone looking at the lists finds it.

The temperature and pressure tables have three lists each, and the switches are VarCondTempPres, VarCondTempPresY and VarCondTempPresZ. They follow the same pattern, with CheckBivarArrays in place of CheckDoubletArrays and the arguments in the order temperature, pressure, conductivity. I keep those three methods together after the last of the bivar lists, since they form one family and are easier to compare side by side. The layout that the three lists must follow is left to the checker.

The Y and Z methods raise a question about Anisotropic. A separate Y conductivity probably matters only when that flag is on, so it is tempting to switch it on as well. I leave it alone, because doing so would also bring the Z conductivity into play, and the caller may not have set that yet. The method comments say plainly that Anisotropic is not changed, so the remaining step is not another hidden one.

A similar question arises when both a temperature table and a temperature and pressure table are supplied for one direction. Each method raises only its own switch and does not lower the other, so both can end up at 1, exactly as they can through the properties today. Which one wins is decided outside this class, and I prefer not to guess. The value 1 for on fits integer switches of this kind, though it still has to be confirmed against what Thermal Desktop expects. An empty table is another corner: if the checker accepts empty lists, the switch still goes on, because calling the method states that intent. Turning a table off remains a matter of setting the switch to 0, and the stored lists then stay in place.

The switches themselves deserve a word of explanation too. VarConductivity and VarCondTempPres get a short summary that says which lists they govern and which method sets everything together. Someone who starts from the flag, and not from the lists, then finds the shorter route. I do not repeat that comment on the Y and Z switches, whose names follow the same scheme.

Tests should pin down, for each of the seven tables, that the given lists end up in the right properties and that the matching switch is 1 while its siblings keep their values. The Y and Z variants are the likeliest place for a copying slip, so giving each direction different numbers is worthwhile. A further case should pass lists of unequal length and confirm that the old lists and the old switch survive the failure. One more should show that Anisotropic is unchanged after a Y or Z table is set, and that assigning ConductivityTemp directly still leaves VarConductivity alone.

@@ -65,6 +65,10 @@
         [DataMember]
         public int Anisotropic { get; set; }
 
+        /// <summary>
+        /// Turns on the ConductivityTemp/ConductivityValue table.
+        /// SetConductivityTable sets the lists and this switch together.
+        /// </summary>
         [DataMember]
         public int VarConductivity { get; set; }
 
@@ -77,6 +81,10 @@
         [DataMember]
         public int VarSpecificHeat { get; set; }
 
+        /// <summary>
+        /// Turns on the bivarTemperature/bivarPressure/bivarConductivity table.
+        /// SetBivarConductivityTable sets the lists and this switch together.
+        /// </summary>
         [DataMember]
         public int VarCondTempPres { get; set; }
 
@@ -92,24 +100,74 @@
         [DataMember]
         public DimensionalList<CondPerLength> ConductivityValue { get; set; }
 
+        /// <summary>
+        /// Sets the conductivity versus temperature table and turns on VarConductivity.
+        /// The lists are checked before anything is assigned.
+        /// </summary>
+        public void SetConductivityTable(DimensionalList<Temp> temps, DimensionalList<CondPerLength> values)
+        {
+            Internal.Utility.DataChecker.CheckDoubletArrays(temps, values, "ConductivityTemp", "ConductivityValue");
+            this.ConductivityTemp = temps;
+            this.ConductivityValue = values;
+            this.VarConductivity = 1;
+        }
+
         [DataMember]
         public DimensionalList<Temp> ConductivityYTemp { get; set; }
 
         [DataMember]
         public DimensionalList<CondPerLength> ConductivityYValue { get; set; }
 
+        /// <summary>
+        /// Sets the Y conductivity versus temperature table and turns on VarConductivityY.
+        /// The lists are checked before anything is assigned.
+        /// Anisotropic is not changed.
+        /// </summary>
+        public void SetConductivityYTable(DimensionalList<Temp> temps, DimensionalList<CondPerLength> values)
+        {
+            Internal.Utility.DataChecker.CheckDoubletArrays(temps, values, "ConductivityYTemp", "ConductivityYValue");
+            this.ConductivityYTemp = temps;
+            this.ConductivityYValue = values;
+            this.VarConductivityY = 1;
+        }
+
         [DataMember]
         public DimensionalList<Temp> ConductivityZTemp { get; set; }
 
         [DataMember]
         public DimensionalList<CondPerLength> ConductivityZValue { get; set; }
 
+        /// <summary>
+        /// Sets the Z conductivity versus temperature table and turns on VarConductivityZ.
+        /// The lists are checked before anything is assigned.
+        /// Anisotropic is not changed.
+        /// </summary>
+        public void SetConductivityZTable(DimensionalList<Temp> temps, DimensionalList<CondPerLength> values)
+        {
+            Internal.Utility.DataChecker.CheckDoubletArrays(temps, values, "ConductivityZTemp", "ConductivityZValue");
+            this.ConductivityZTemp = temps;
+            this.ConductivityZValue = values;
+            this.VarConductivityZ = 1;
+        }
+
         [DataMember]
         public DimensionalList<Temp> SpecificHeatTemp { get; set; }
 
         [DataMember]
         public DimensionalList<SpecificHeat> SpecificHeatValue { get; set; }
 
+        /// <summary>
+        /// Sets the specific heat versus temperature table and turns on VarSpecificHeat.
+        /// The lists are checked before anything is assigned.
+        /// </summary>
+        public void SetSpecificHeatTable(DimensionalList<Temp> temps, DimensionalList<SpecificHeat> values)
+        {
+            Internal.Utility.DataChecker.CheckDoubletArrays(temps, values, "SpecificHeatTemp", "SpecificHeatValue");
+            this.SpecificHeatTemp = temps;
+            this.SpecificHeatValue = values;
+            this.VarSpecificHeat = 1;
+        }
+
         [DataMember]
         public DimensionalList<Temp> bivarTemperature { get; set; }
 
@@ -136,6 +194,45 @@
 
         [DataMember]
         public DimensionalList<CondPerLength> bivarConductivityZ { get; set; }
+
+        /// <summary>
+        /// Sets the conductivity versus temperature and pressure table and turns on VarCondTempPres.
+        /// The lists are checked before anything is assigned.
+        /// </summary>
+        public void SetBivarConductivityTable(DimensionalList<Temp> temps, DimensionalList<Pressure> pressures, DimensionalList<CondPerLength> values)
+        {
+            Internal.Utility.DataChecker.CheckBivarArrays(temps, pressures, values, "bivarTemperature", "bivarPressure", "bivarConductivity");
+            this.bivarTemperature = temps;
+            this.bivarPressure = pressures;
+            this.bivarConductivity = values;
+            this.VarCondTempPres = 1;
+        }
+
+        /// <summary>
+        /// Sets the Y conductivity versus temperature and pressure table and turns on VarCondTempPresY.
+        /// The lists are checked before anything is assigned. Anisotropic is not changed.
+        /// </summary>
+        public void SetBivarConductivityYTable(DimensionalList<Temp> temps, DimensionalList<Pressure> pressures, DimensionalList<CondPerLength> values)
+        {
+            Internal.Utility.DataChecker.CheckBivarArrays(temps, pressures, values, "bivarTemperatureY", "bivarPressureY", "bivarConductivityY");
+            this.bivarTemperatureY = temps;
+            this.bivarPressureY = pressures;
+            this.bivarConductivityY = values;
+            this.VarCondTempPresY = 1;
+        }
+
+        /// <summary>
+        /// Sets the Z conductivity versus temperature and pressure table and turns on VarCondTempPresZ.
+        /// The lists are checked before anything is assigned. Anisotropic is not changed.
+        /// </summary>
+        public void SetBivarConductivityZTable(DimensionalList<Temp> temps, DimensionalList<Pressure> pressures, DimensionalList<CondPerLength> values)
+        {
+            Internal.Utility.DataChecker.CheckBivarArrays(temps, pressures, values, "bivarTemperatureZ", "bivarPressureZ", "bivarConductivityZ");
+            this.bivarTemperatureZ = temps;
+            this.bivarPressureZ = pressures;
+            this.bivarConductivityZ = values;
+            this.VarCondTempPresZ = 1;
+        }
 
         [DataMember]
         public string Comment { get; set; }
